The intro's story pages are wired by hand in four separate spots: the animation's event times, the page labels, the typing and tap steps, and the fade of the first page. Adding a page means editing all four and keeping names like page_3 and tap_3 matched by hand. The only fade is tied to the first page. I want the pages declared once, in order, each with its text node and its two event times, with everything else built from that list. Every page except the last should fade out after its tap. With today's two pages, the intro must behave exactly as now.

Right now `Build` gives the skeleton track four literal events: page_1 at 0.5, tap_1 at 1, page_2 at 1.5 and tap_2 at 2.5, over 3 seconds. It then creates `story1` and `story2` from the nodes intro/story_1 and intro/story_2. The step list repeats the same four event names, one literal per object. The fade component is attached to `steps[1]` with `story1` hard-coded. The event strings are the join between the animation and the step objects, and each one is typed twice, in lines far apart. A third page would need two new events, a new label, two new steps and a second fade. Missing any one of those gives an intro that silently stops or skips.

I want one static table of pages, in order. Each entry holds the text node, the time its typing starts and the time it waits for a tap, and the track length sits next to it as a constant. The times cannot be derived from a formula. The gap between page and tap is 0.5 for the first page and 1.0 for the second, so both times have to be stated per page. The track length of 3 also stays explicit, because it is not simply the last tap time.

The events, labels and steps then come from loops over that table. The event name for entry i is "page_" or "tap_" plus i + 1, and the label name is "Story" plus i + 1. For the current table this gives the same names, the same times and the same object names as today. The events are collected as (string, float) tuples and passed as an array to `AddTrack`. That call already takes a list of such pairs, so it probably accepts the array through its params parameter as it stands.

The fade moves into the step loop. While building the tap step for page i, if i is not the last index, a `FadeTextIntroStep` with the same values as today goes onto that tap object, aimed at page i. For two pages only tap_1 gets it, and it fades `story1`, which is exactly what the current comment describes. I rewrite that comment to state the general rule. I considered keeping an explicit fade list beside the table, but the existing comment already gives the rule as "a page fades before the next is typed", and that rule follows from the order alone.

Creation order needs some care, because the sibling order under the canvas and under the controller probably matters for drawing and for how `IntroController` is fed. Labels are still all created before `TapToContinue`, so story pages stay behind the tap prompt as they do now. Step objects are still created as page_1, tap_1, page_2, tap_2. On tap_1 the fade component is now added right after its `TapIntroStep`, before page_2 exists. The order of components on that object is unchanged, so this should not matter.

For edge cases: a page whose times exceed the track length would never fire, so the table comment says the length must cover the last tap. An empty table yields no events, no labels and no steps. The last-index check then is i < -1, so no fade is attempted. Adding ("intro/story_3", 3.5f, 4.5f) and raising the length to 5 gives six events and six step objects. page_2 now fades after tap_2, and story_3 stays on screen at the end, as story_2 does today.

A test should build the scene from the current table and check the results. The track should have page_1 0.5, tap_1 1, page_2 1.5, tap_2 2.5 over 3. The controller's `_goWithSteps` should hold four objects named in that order. Only tap_1 should carry a `FadeTextIntroStep`, with `_tmProTexts` holding Story1. The existing registration through `EngineHost.AddScene("Intro", IntroScene.Build)` is untouched, because `Build` keeps its signature.

@@ -9,32 +9,50 @@
 {
     public static class IntroScene
     {
+        /// <summary>The story pages in order: the text node, when its typing starts and when it waits for a tap.
+        /// The track must last past the last tap.</summary>
+        static readonly (string node, float pageAt, float tapAt)[] Pages =
+        {
+            ("intro/story_1", 0.5f, 1f),
+            ("intro/story_2", 1.5f, 2.5f),
+        };
+        const float TrackDuration = 3f;
+
         public static void Build()
         {
             var controllerObject = Kit.Obj("IntroController");
             var skeleton = Kit.Add<SkeletonAnimation>(controllerObject);
-            skeleton.AddTrack(3f, ("page_1", 0.5f), ("tap_1", 1f), ("page_2", 1.5f), ("tap_2", 2.5f));
+            var events = new List<(string, float)>();
+            for (var i = 0; i < Pages.Length; i++)
+            {
+                events.Add(("page_" + (i + 1), Pages[i].pageAt));
+                events.Add(("tap_" + (i + 1), Pages[i].tapAt));
+            }
+            skeleton.AddTrack(TrackDuration, events.ToArray());
             Kit.Add<SoundIntroStep>(controllerObject, ("_soundPath", "music/intro"), ("_loop", true));
 
             var canvas = Kit.Ui("Canvas");
-            var story1 = Page("Story1", canvas.transform, "intro/story_1");
-            var story2 = Page("Story2", canvas.transform, "intro/story_2");
+            var pages = new List<TextMeshProUGUI>();
+            for (var i = 0; i < Pages.Length; i++)
+                pages.Add(Page("Story" + (i + 1), canvas.transform, Pages[i].node));
             var tapText = Kit.Label("TapToContinue", canvas.transform, "intro/tap_to_continue");
             tapText.enabled = false;
             var intro = Kit.Add<IntroController>(controllerObject);
             var skip = Kit.Button("SkipButton", canvas.transform, intro.CompleteIntro, "button_skip");
             Kit.Label("SkipText", skip.transform, "intro/skip");
 
-            var steps = new List<GameObject>
+            var steps = new List<GameObject>();
+            for (var i = 0; i < pages.Count; i++)
             {
-                Step<TypingTextIntroStep>("page_1", controllerObject.transform, ("_tmProTexts", Kit.List<TMP_Text>(story1)), ("_delayBetweenCharsSec", 0.03f)),
-                Step<TapIntroStep>("tap_1", controllerObject.transform, ("_tapToCotinueText", tapText)),
-                Step<TypingTextIntroStep>("page_2", controllerObject.transform, ("_tmProTexts", Kit.List<TMP_Text>(story2)), ("_delayBetweenCharsSec", 0.03f)),
-                Step<TapIntroStep>("tap_2", controllerObject.transform, ("_tapToCotinueText", tapText)),
-            };
-            // After the first tap the first page fades out before the second is typed.
-            Kit.Add<FadeTextIntroStep>(steps[1], ("_fromAlpha", 1f), ("_toAlpha", 0f), ("_disableTextAfterFade", true),
-                ("_tmProTexts", Kit.List<TMP_Text>(story1)), ("_fadeDuration", 0.5f));
+                var number = i + 1;
+                steps.Add(Step<TypingTextIntroStep>("page_" + number, controllerObject.transform, ("_tmProTexts", Kit.List<TMP_Text>(pages[i])), ("_delayBetweenCharsSec", 0.03f)));
+                var tap = Step<TapIntroStep>("tap_" + number, controllerObject.transform, ("_tapToCotinueText", tapText));
+                steps.Add(tap);
+                // After its tap every page but the last fades out before the next one is typed.
+                if (i < pages.Count - 1)
+                    Kit.Add<FadeTextIntroStep>(tap, ("_fromAlpha", 1f), ("_toAlpha", 0f), ("_disableTextAfterFade", true),
+                        ("_tmProTexts", Kit.List<TMP_Text>(pages[i])), ("_fadeDuration", 0.5f));
+            }
 
             Kit.Set(intro, "_skeleton", skeleton);
             Kit.Set(intro, "SkipButton", skip.gameObject);
